The auction tests only ever load one set of lots: PILOT holds the last bid on L1, and L2 has no bid. A bid that wrongly gave back someone else's last bid would therefore still pass, as would one that only worked for the first lot.

Cover the credits after a bid when nobody has bid, when a rival holds the last bid, when the player's own bid stands on L2, and when a rival and the player each hold one. Cover winning L2 as well as L1, and check that loading the lots adds no tritium. Keep every existing check.

The auction tests share one constant, `Lots`. It describes L1 with 7 tritium and a last bid of 30 by PILOT, and L2 with 3 tritium and no last bid. Both the bid test and the win test answer the auction fetch with exactly that text, so every auction assertion rests on a single arrangement of bids.

That arrangement hides a distinction that matters for the player's money. The bid test expects `1000 + 30 - 50`, because the 50 for L2 is taken and the 30 on L1 comes back. The 30 should come back because it is the player's own bid. In this data, though, the only last bid anywhere is the player's own, so a service that gave back any last bid on another lot would reach 980 as well.

The clearest input to separate the two rules is L1 with a last bid of 30 by a rival and a bid of 50 on L2. The right balance is 950, since the player never paid the 30. A service that ignored the participant would give 980. Under the present constant this input cannot be expressed at all, so the fault would go unseen. With the new row the expected value is `1000 - 50`, and the wrong rule fails by 30 credits.

The simplest input is missing too: no last bid on either lot. A bid of 50 then has nothing to give back, and 1000 credits become 950. It is worth its own row because it fixes the plain charge without any refund in the sum. If it fails together with the rival row, the charge is the likely suspect. If only the rival row fails, the participant comparison is.

The position of the lots is the other blind spot. The own bid always stands on L1, so a refund that only looked at the first lot would pass. I mirror the arrangement: the player's 30 stands on L2 and the new bid goes to L1, which should again leave 980. The fourth row combines both concerns. A rival holds 30 on L1, the player holds 20 on L2, and the player bids 50 on L1. The result should be 970, while giving back the rival's 30 instead would give 980, and giving back both would give 1000.

To write these rows I need lots whose last bids vary. Copying the constant four more times would work, but each copy would repeat the ids, the tritium, the initial cost and the expiry, and the one interesting difference would be buried in escaped JSON. I turn `Lots` into a method that takes a bidder and a bid for each lot, with a small helper that writes one lot. A null bidder omits `lastBid` altogether, which is how L2 is written today. Called with PILOT and 30 for L1 and null for L2, the method gives the same JSON fields and values as the constant, so the existing bid test keeps its input.

Loading the lots and capturing the list from `OnAuctionUpdate` is now needed by two bid tests, so I put those steps into `StartAuctionWith`. It also asserts that a list arrived, so a missing update stops there with a clear failure rather than at an index into a null list. It is an instance method, because it reads `_sent` and these lines do not tell me whether that collection is static. `StartAuction` stays as it is, and the win test goes on calling it directly.

I keep the existing bid test as its own fact instead of folding it into the new rows. It checks something the rows do not, namely that `_sent[2]` is the `AuctionGet` that follows the bid. In the new theory I take the bid command with `_sent.Last()` straight after `MakeBid` and check its server command, its `lotId` and its amount. Those checks make sure that a row's balance belongs to the bid it meant to make.

The win test has the same limitation on a smaller scale. It pushes a win for L1 with 7 tritium, and the last bid is on L1. I make it a theory with a second row, in which the player's 30 stands on L2 and the push names L2 with 3 tritium. The present row still expects 7 and the new one expects 3, and the `statistics.win` assertion applies to both. A handler that only matched the first lot would fail on the second row.

I also assert that the tritium is 0 after the lots are loaded and before the push. The lots themselves carry tritium amounts, so the final count alone does not say which step added it. If loading credited the amount and the push did nothing, the present test would still see 7. The check in between ties the gain to the win notification.

One case I leave out on purpose is raising the player's own bid on the same lot. Going from 30 to 50 on L1 could reasonably cost 20 or 50, and nothing in these tests settles which one the service intends. Writing an expected number there would be a guess dressed up as a requirement. For the same reason I do not add a win for a lot on which the player has no bid.

The rival rows assume that the service recognises the player's bid by comparing `participant` with the player's name, and that this name is PILOT in the test login. The existing refund of PILOT's 30 makes this probable, but it still has to be checked by running the new rows. If a rival row fails, the thing to look at is the service's ownership check, not the expected value, because a refund of someone else's bid is wrong for the player in any case.

The change stays within the tests, and the service's behaviour and the commands it sends are untouched. Each theory row is a separate test case with its own instance of the class. The win test keeps clearing the static `OnAuctionUpdate`, so a handler left behind by a bid row is not called there. If the service itself carried a bid over from an earlier test, the row with no bids would show it as a balance other than 950, which is a useful signal as well.

@@ -71,12 +71,29 @@
     }
 
     /// <summary>
-    /// L1 carries a last bid of 30 by PILOT; L2 has none. Both expire far ahead of any tick these
-    /// tests reach.
+    /// The reply to the auction fetch: L1 with 7 tritium and L2 with 3, each with the last bid the
+    /// test asks for. A null bidder leaves the lot without a last bid.
     /// </summary>
-    private const string Lots = "{\"data\": {\"lastUpdateTime\": 0, \"lots\": ["
-        + "{\"lotId\": \"L1\", \"tritium\": 7, \"initialCost\": 10, \"expireAt\": 9000000000000, \"lastBid\": {\"bid\": 30, \"participant\": \"PILOT\"}},"
-        + "{\"lotId\": \"L2\", \"tritium\": 3, \"initialCost\": 10, \"expireAt\": 9000000000000}]}}";
+    private static string Lots(string bidderOnL1, int bidOnL1, string bidderOnL2, int bidOnL2)
+    {
+        return "{\"data\": {\"lastUpdateTime\": 0, \"lots\": ["
+            + LotJson("L1", 7, bidderOnL1, bidOnL1) + ","
+            + LotJson("L2", 3, bidderOnL2, bidOnL2) + "]}}";
+    }
+
+    // The lot expires far ahead of any tick these tests reach.
+    private static string LotJson(string lotId, int tritium, string bidder, int bid)
+    {
+        string lastBid = bidder == null
+            ? ""
+            : ", \"lastBid\": {\"bid\": " + bid + ", \"participant\": \"" + bidder + "\"}";
+        return "{\"lotId\": \"" + lotId + "\", \"tritium\": " + tritium
+            + ", \"initialCost\": 10, \"expireAt\": 9000000000000" + lastBid + "}";
+    }
+
+    // Participants of the last bids: the player of these tests and somebody else.
+    private const string OwnName = "PILOT";
+    private const string RivalName = "RIVAL";
 
     private static void GiveCredits(int credits)
     {
@@ -94,14 +111,22 @@
         AuctionService.instance.GetAuctionData();
     }
 
+    // Starts the auction, answers its fetch with the given lots and returns the list the service hands out.
+    private List<LotInfo> StartAuctionWith(string lots)
+    {
+        List<LotInfo> received = null;
+        AuctionService.OnAuctionUpdate = list => received = list;
+        StartAuction();
+        BaseLogin.Answer(_sent.Last(), lots);
+        Assert.NotNull(received);
+        return received;
+    }
+
     [Fact]
     public void ABidOnAnotherLotTakesTheBidOffTheCreditsAndGivesBackTheOwnBidOutbidElsewhere()
     {
         GiveCredits(1000);
-        List<LotInfo> lots = null;
-        AuctionService.OnAuctionUpdate = list => lots = list;
-        StartAuction();
-        BaseLogin.Answer(_sent.Last(), Lots);
+        List<LotInfo> lots = StartAuctionWith(Lots(OwnName, 30, null, 0));
 
         // Worked case: 1000 credits, the 50 bid on L2 is taken and PILOT's 30 on L1 comes back,
         // giving 980. _sent[1] is the bid and _sent[2] the AuctionGet that fetches the lots again.
@@ -116,18 +141,46 @@
         Assert.Equal(ServerCommand.AuctionGet, _sent[2].GetServerCommand());
     }
 
-    [Fact]
-    public void WinningTheLotLastBidOnAddsItsTritium()
+    // Every row starts with 1000 credits and bids 50 on the lot at lotIndex. A rival's last bid was
+    // never paid by the player, so it must not come back.
+    [Theory]
+    [InlineData(null, 0, null, 0, 1, 1000 - 50)]
+    [InlineData(RivalName, 30, null, 0, 1, 1000 - 50)]
+    [InlineData(null, 0, OwnName, 30, 0, 1000 + 30 - 50)]
+    [InlineData(RivalName, 30, OwnName, 20, 0, 1000 + 20 - 50)]
+    public void ABidGivesBackOnlyTheOwnBidOnTheOtherLot(
+        string bidderOnL1, int bidOnL1, string bidderOnL2, int bidOnL2, int lotIndex, int expectedCredits)
+    {
+        GiveCredits(1000);
+        List<LotInfo> lots = StartAuctionWith(Lots(bidderOnL1, bidOnL1, bidderOnL2, bidOnL2));
+
+        AuctionService.instance.MakeBid(lots[lotIndex], 50, null);
+        CommandData bid = _sent.Last();
+        BaseLogin.Answer(bid, "{}");
+
+        Assert.Equal(ServerCommand.AuctionBid, bid.GetServerCommand());
+        Assert.Equal("L" + (lotIndex + 1), bid.GetString("lotId"));
+        Assert.Equal(50, bid.GetInt("bid"));
+        Assert.Equal(expectedCredits, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Credits));
+    }
+
+    [Theory]
+    [InlineData("L1", 7, OwnName, 30, null, 0)]
+    [InlineData("L2", 3, null, 0, OwnName, 30)]
+    public void WinningTheLotLastBidOnAddsItsTritium(
+        string lotId, int tritium, string bidderOnL1, int bidOnL1, string bidderOnL2, int bidOnL2)
     {
         // The handler is static, so one set by another test is cleared here.
         AuctionService.OnAuctionUpdate = null;
         StartAuction();
-        BaseLogin.Answer(_sent.Last(), Lots);
+        BaseLogin.Answer(_sent.Last(), Lots(bidderOnL1, bidOnL1, bidderOnL2, bidOnL2));
+        // Loading the lots alone gives nothing; the tritium comes with the win.
+        Assert.Equal(0, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Tritium));
 
-        // The win is for L1, the lot with the last bid, and carries its 7 tritium.
-        BaseLogin.Push(ServerCommand.AuctionWinNotification, "{\"lotId\": \"L1\", \"tritium\": 7}");
+        // The win is for the lot with the player's last bid and carries that lot's tritium.
+        BaseLogin.Push(ServerCommand.AuctionWinNotification, "{\"lotId\": \"" + lotId + "\", \"tritium\": " + tritium + "}");
 
-        Assert.Equal(7, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Tritium));
+        Assert.Equal(tritium, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Tritium));
         Assert.True(AuctionService.instance.statistics.win);
     }
 }
